When the events for this field have not arrived, or fetching them failed, tapping the field opens an empty drop-down. A failed fetch is never repeated, so the field stays useless for as long as it exists.

Tapping a field that has no events should get them first and then open the drop-down. A fetch already under way should be waited for, not doubled, and extra taps meanwhile should do nothing. If there are still no events, the drop-down opens empty as today and the next tap tries again. Hosting pages need a bindable IsWaitingForEvents to show that a tap is waiting.

The field loads its events exactly once. The constructor calls LoadAsync, throws the returned task away and returns with Items still empty. If ListEventsAsync fails, the exception is swallowed and Items and SelectedItem stay as they were. Swallowing is reasonable for a background load started from a constructor, but it leaves nothing behind that would ever try again.

The tap side knows nothing of this. FieldTappedCommand returns a Command whose only action is AppDropDownPicker.Focus(), whatever Items holds. So a tap made before the events arrive, or after the load has failed, opens a picker with nothing in it. In the first case the user can close it and tap again a moment later. In the second case every further tap gives the same empty list, and probably the only way out is to leave the page and come back so that a new field is built.

The tap is the right moment to recover. It is the point at which somebody actually wants the list, so a load started there is never wasted, and it needs no timer and no retry count. Retrying inside LoadAsync would be the obvious alternative, but it would repeat requests for fields nobody touches and would still give up at some point, with the same dead field at the end. Reporting the error from the catch block is a different matter and would not give the user a list either.

To wait for a load that is already running, the field has to remember it. I keep the task in _loadTask instead of discarding it. The constructor still does not await it, so construction returns as early as it does today. When a tap finds Items empty, it looks at _loadTask: if that has completed, a new LoadAsync replaces it; if not, the tap awaits the one in flight. That avoids asking the service twice for the same list when somebody taps quickly after the page appears.

The order matters: load first, focus afterwards. Focusing at once and letting the items arrive underneath is tempting because it answers the tap immediately, but a native picker dialog probably takes its entries when it opens, so the user could be left looking at an empty dialog while Items is already full. The price is a tap that shows nothing for a while, and that is why the waiting state should be public. IsWaitingForEvents has a private setter that raises a change notification, in the same plain style as Items, so a page can bind a busy indicator to it. It goes to true when a tap starts waiting and back to false just before the picker is focused. It does not cover the background load from the constructor, since nobody is waiting on that one until they tap.

The same property guards against repeated taps. Without it, three impatient taps would each await the same task and each call Focus when it finishes. The check has to come before the look at Items, because events may be in place a moment before the first tap resumes, and a second tap in that gap would otherwise focus the picker as well. The state also has to live on the field, because the getter builds a new Command on every read and a flag captured inside the command could differ from one reader to another.

Take a first load that throws and a service that answers with three events on the next call. Today the tap calls Focus with zero items, and so does every tap after it. With the new behaviour the tap sees an empty Items and a completed _loadTask, starts another load, waits, and focuses the picker with three items. If instead the user taps twice while the first load is still running, today Focus is called twice on an empty picker; afterwards the first tap waits on that same load, the second returns at once, and Focus is called once.

Some edges need care. Items has a public setter, so it can be null, and the emptiness check treats that like an empty list instead of throwing inside an async command. LoadAsync catches its own exceptions, so awaiting it cannot skip the line that clears the waiting state. If the awaited load fails or returns nothing, the picker still opens empty, exactly as now, and the following tap loads again. A successful reload also fills SelectedItem when nothing is bound yet, just as the first load does.

A field that already has events behaves as before: the condition is false, nothing is awaited, and Focus runs synchronously within the tap. One thing remains to be checked on a device: if the user navigates on while a tap is waiting, the picker is focused late, and I expect that to have no effect once the field is off screen.

Tests should use a fake events service whose tasks the test completes by hand. They should pin down one service call for a tap during the first load, a second call for a tap after a failure, no further call once Items has entries, and IsWaitingForEvents going true and then false around a waiting tap, including when that load fails.

@@ -3,7 +3,9 @@
  * events service and user manager from the service locator, then starts an unawaited load that
  * fetches the events, replaces Items on the main thread and fills SelectedItem if nothing is bound
  * yet. Title, Placeholder and SelectedItem are bindable properties whose setters return early on
- * an equal value, so nothing is stored or notified. Tapping the field focuses the picker.
+ * an equal value, so nothing is stored or notified. Tapping the field focuses the picker; when
+ * there are no events to pick from, the tap first waits for the running load, or for a new one if
+ * the last load has ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
         private readonly UserLoginDetails _currentUser;
         private readonly IMimevoEventsService _eventsService;
 
+        /// <summary>
+        /// The latest load, running or finished. A tap on an empty field waits for it, or replaces
+        /// it with a new load once it has completed.
+        /// </summary>
+        private Task _loadTask;
+
         /* Constructors
 ***************************************************/
 
@@ -38,9 +46,9 @@
             var _userManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<IUserManager>();
             _currentUser = _userManager.CurrentUser();
             // The task is not awaited, so the constructor returns before any events arrive and
-            // Items stays empty until then. LoadAsync catches its own exceptions, so the discarded
-            // task never faults.
-            LoadAsync().ConfigureAwait(false);
+            // Items stays empty until then. The task is kept so that a tap can wait for it.
+            // LoadAsync catches its own exceptions, so the task never faults.
+            _loadTask = LoadAsync();
         }
 
         /// <summary>
@@ -64,13 +72,28 @@
         {
             get
             {
-                // The getter builds a new Command on every read.
-                return new Command(() =>
+                // The getter builds a new Command on every read, so the waiting state is kept on
+                // the field and not in the command.
+                return new Command(async () =>
                 {
-
-                AppDropDownPicker.Focus();
-
-            });
+                    // An earlier tap is still waiting and will open the picker itself.
+                    if (IsWaitingForEvents) return;
+
+                    if (Items == null || !Items.Any())
+                    {
+                        IsWaitingForEvents = true;
+
+                        // A load that is still running is waited for, not started twice.
+                        if (_loadTask.IsCompleted)
+                            _loadTask = LoadAsync();
+
+                        await _loadTask;
+                        IsWaitingForEvents = false;
+                    }
+
+                    // Without any events the picker still opens, and the next tap loads again.
+                    AppDropDownPicker.Focus();
+                });
 
 
             }
@@ -151,6 +174,23 @@
             }
         }
 
+        private bool _isWaitingForEvents;
+
+        /// <summary>
+        /// True while a tap on the field waits for events before the picker opens, so that a page
+        /// can show a busy indicator. The load started by the constructor does not set it.
+        /// </summary>
+        public bool IsWaitingForEvents
+        {
+            get => _isWaitingForEvents;
+            private set
+            {
+                if (_isWaitingForEvents == value) return;
+                _isWaitingForEvents = value;
+                OnPropertyChanged();
+            }
+        }
+
         /* Private Functions
         ***************************************************/
         private async Task LoadAsync()
@@ -158,7 +198,7 @@
             try
             {
                 // Any failure here is swallowed by the catch below, which leaves Items and
-                // SelectedItem as they were.
+                // SelectedItem as they were. While Items is empty, the next tap loads again.
                 var results = await _eventsService.ListEventsAsync();
 
                 // Items and SelectedItem drive the UI, and the await above may resume off the main
